The dev black hole can only simulate one unbroken outage: the wire goes dead, stays dead for the chosen time, then comes back for good. A link that drops, recovers briefly and drops again cannot be reproduced, although that is where reconnect handling is most fragile. We want to ask for a flapping link: a dark time, a clear time and a number of outages, all from one engagement. The whole sequence must stay within the existing 120 s ceiling, and the engagement log must state the pattern used. Single outages must behave and log exactly as they do today.

The whole timing state of the black hole today is one end time. `IsActive` returns false when `untilRealtimeSeconds` is NaN, and otherwise returns true for as long as the realtime clock is below that value. `Engage` sets the value to now plus a clamped duration. One engagement can therefore only describe one solid block of silence, and nothing in the state can say "dark, then clear, then dark again".

The obvious workaround is to engage repeatedly from outside, but that is awkward with these lines. A second `Engage` overwrites the end time from the current moment, so the caller has to own a timer, wait for the window to expire, wait out the gap and engage again. Every outage then depends on when that caller happens to run. The timing belongs here, next to the clock that already defines the window.

I know that the client update guards on `!isServer && OnlineDevBlackHole.IsActive`, so the cleanest contract is to leave that property as the only question anyone asks. If it answers false during a clear gap, the client should probably resume its normal pumping and sending with no change on its side, and go silent again when the next outage starts. The bench asks for 12.0 seconds through its own entry point, which probably ends up in the site-qualified `Engage`, so that path has to keep its present result.

I derive the phase from the clock instead of storing a "currently dark" flag that each read flips. The state becomes a start time, a dark length and a clear length, with `untilRealtimeSeconds` now meaning the end of the last outage. Inside that span, the elapsed time modulo dark plus clear is compared with dark. A flag would drift with the frame rate and would need catching up after a long frame, whereas the modulo gives the right answer for whatever instant is asked about. A frame longer than a gap can still step over that gap entirely, which is true of any polled scheme and acceptable for a dev tool.

I do not want two copies of the gate check, the clamping and the engagement log. So the flapping form becomes the general one, and the site-qualified `Engage` calls it with a count of one. With one window the clear length is stored as 0, and `IsActive` returns true directly in that case without touching the modulo. The refusal when `UI2Dev.IsEnabled` is false then covers both forms with the same warning.

Take a single engagement of 5 seconds. Under the present lines the end is now plus 5, and `IsActive` is true until then. Under the new lines the count is 1, so the end is the start plus 5 plus zero gaps, and the answer is the same at every instant. The log also reads the same, `seconds=5` followed by the site and the effect text, because the extra pattern text is empty unless there is more than one window. Out-of-range values still behave as the comment says: 0.2 becomes 1 and 500 becomes 120.

Now take 5 seconds dark, 3 seconds clear, three windows. Today the nearest thing is one 5 second window, after which the answer is false for good. With the new lines the end is 21 seconds after the start, and `IsActive` is true from 0 to 5, from 8 to 13 and from 16 to 21. At 6 seconds the modulo gives 6, which is not below 5, so the answer is false. At 9 seconds it gives 1, so the answer is true. The sequence finishes on an outage rather than a gap, so its end coincides with the wire coming back.

The ceiling needs care. Clamping only each part would let a large count keep the client flapping far beyond the 120 seconds that `MaximumSeconds` promises. I limit the count instead, to the largest number of windows whose dark times and inner gaps fit within that maximum. For 5 and 3 the quotient is 123 over 8, which floors to 15, and the sequence lasts 117 seconds even if 50 windows are asked for. A 120 second dark time gives exactly 1, so the limit never falls below one window. A count of zero or less also becomes one. The log reports the count actually used, so a shortened request is visible to the operator.

The clear time goes through the same clamp as the dark time, with its own default of 4 seconds when the value is NaN or infinite. A requested gap of 0 therefore becomes 1 second, which keeps the outages distinct instead of quietly merging them. `Release` has to work in a gap too, and it can: its early return tests only for NaN, and the end time is not NaN between two outages. Its summary should say so, as should the one on `IsActive`, since false no longer always means that nothing is engaged.

A test should pin the boundaries with a controllable clock, or with short real waits: true just before 5 seconds, false at 6, true at 9 and false after 21 for the example above. It should also check that releasing at 6 seconds prevents the outage at 8, that a single engagement following a flapping one shows no gaps, and that a single engagement produces the unchanged log text. The count limit deserves its own case with 50 requested windows.

@@ -2,21 +2,28 @@
 using System.Globalization;
 using SOLVEDEX.UI2;
 
-/// <summary>Dev-only window in which the client neither pumps nor sends on a connected transport, so the wire looks dead to the peer. Inert while the dev gate is closed.</summary>
+/// <summary>Dev-only window, or train of windows split by clear gaps, in which the client neither pumps nor sends on a connected transport, so the wire looks dead to the peer. Inert while the dev gate is closed.</summary>
 public static class OnlineDevBlackHole
 {
     public const double DefaultSeconds = 12;
     public const double MinimumSeconds = 1;
     public const double MaximumSeconds = 120;
+    /// <summary>Clear gap between two windows of a train when the requested gap is NaN or infinite.</summary>
+    public const double DefaultClearSeconds = 4;
 
     /// <summary>
-    /// NaN means no window is open. Every check tests for NaN rather than comparing against a
-    /// sentinel time.
+    /// End of the window, or of the last window of a train. NaN means nothing is engaged. Every
+    /// check tests for NaN rather than comparing against a sentinel time.
     /// </summary>
     private static double untilRealtimeSeconds = double.NaN;
+    // Shape of the current engagement; only meaningful while untilRealtimeSeconds is not NaN.
+    // A clear phase of 0 means one solid window.
+    private static double startedRealtimeSeconds;
+    private static double darkPhaseSeconds;
+    private static double clearPhaseSeconds;
     private static bool endLogged = true;
 
-    /// <summary>True only inside the window (evaluating it also logs the one-line end when a window just expired).</summary>
+    /// <summary>True only inside a window, so false in the clear gaps of a train (evaluating it also logs the one-line end when the last window just expired).</summary>
     public static bool IsActive
     {
         get
@@ -24,7 +31,14 @@
             if (double.IsNaN(untilRealtimeSeconds)) return false;
             // Uses realtime rather than scaled time, so pausing or changing the timescale does not
             // lengthen or shorten the window.
-            if (UnityEngine.Time.realtimeSinceStartupAsDouble < untilRealtimeSeconds) return true;
+            double now = UnityEngine.Time.realtimeSinceStartupAsDouble;
+            if (now < untilRealtimeSeconds)
+            {
+                if (clearPhaseSeconds <= 0) return true;
+                // The phase comes from the clock, not from a toggled flag, so it does not depend on
+                // how often IsActive is read.
+                return (now - startedRealtimeSeconds) % (darkPhaseSeconds + clearPhaseSeconds) < darkPhaseSeconds;
+            }
             // The end is logged once, lazily, by the first read after expiry. If IsActive is never
             // read, ENDED is never logged.
             if (!endLogged) { endLogged = true; UnityEngine.Debug.Log("[SOLVEDEXNet] DEV_NET_BLACK_HOLE_ENDED"); }
@@ -46,21 +60,46 @@
     /// <summary>Site-qualified engagement for visible operator proof; the bench still uses the unqualified exactly-once latch.</summary>
     public static bool Engage(double seconds, string site)
     {
+        return EngageFlapping(seconds, DefaultClearSeconds, 1, site);
+    }
+
+    /// <summary>
+    /// Opens a train of <paramref name="windows"/> windows of <paramref name="seconds"/> each, split by gaps of
+    /// <paramref name="clearSeconds"/> in which the client pumps and sends normally. Both durations are clamped
+    /// to 1..120 s, and the number of windows is lowered until the whole train fits in 120 s (never below one).
+    /// </summary>
+    public static bool EngageFlapping(double seconds, double clearSeconds, int windows, string site)
+    {
         if (!UI2Dev.IsEnabled)
         {
             UnityEngine.Debug.LogWarning("[SOLVEDEXNet] DEV_NET_BLACK_HOLE_REFUSED reason=porte-de-developpement-fermee site=" + (site ?? "inconnu"));
             return false;
         }
-        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) seconds = DefaultSeconds;
-        // For example, 0.2 s becomes 1 s and 500 s becomes 120 s.
-        double lape = Math.Max(MinimumSeconds, Math.Min(MaximumSeconds, seconds));
-        untilRealtimeSeconds = UnityEngine.Time.realtimeSinceStartupAsDouble + lape;
+        double lape = ClampSeconds(seconds, DefaultSeconds);
+        double clear = ClampSeconds(clearSeconds, DefaultClearSeconds);
+        // A train of n windows has n - 1 gaps. For example, 5 s dark and 3 s clear allow 15 windows (117 s).
+        int fitting = (int)Math.Floor((MaximumSeconds + clear) / (lape + clear));
+        int count = Math.Max(1, Math.Min(windows, fitting));
+        startedRealtimeSeconds = UnityEngine.Time.realtimeSinceStartupAsDouble;
+        darkPhaseSeconds = lape;
+        clearPhaseSeconds = count > 1 ? clear : 0;
+        untilRealtimeSeconds = startedRealtimeSeconds + count * lape + (count - 1) * clear;
         endLogged = false;
-        UnityEngine.Debug.LogWarning("[SOLVEDEXNet] DEV_NET_BLACK_HOLE_ENGAGED seconds=" + lape.ToString("0.###", CultureInfo.InvariantCulture) + " site=" + (site ?? "inconnu") + " effet=aucun-pump-aucun-envoi-cote-client");
+        string train = count > 1
+            ? " clear=" + clear.ToString("0.###", CultureInfo.InvariantCulture) + " windows=" + count.ToString(CultureInfo.InvariantCulture)
+            : "";
+        UnityEngine.Debug.LogWarning("[SOLVEDEXNet] DEV_NET_BLACK_HOLE_ENGAGED seconds=" + lape.ToString("0.###", CultureInfo.InvariantCulture) + " site=" + (site ?? "inconnu") + " effet=aucun-pump-aucun-envoi-cote-client" + train);
         return true;
     }
 
-    /// <summary>Closes the window now (idempotent; a no-op without a window).</summary>
+    private static double ClampSeconds(double seconds, double fallback)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) seconds = fallback;
+        // For example, 0.2 s becomes 1 s and 500 s becomes 120 s.
+        return Math.Max(MinimumSeconds, Math.Min(MaximumSeconds, seconds));
+    }
+
+    /// <summary>Closes the window now, or the rest of a train even in a clear gap (idempotent; a no-op when nothing is engaged).</summary>
     public static void Release()
     {
         if (double.IsNaN(untilRealtimeSeconds)) return;
